The image tests can only check colours one pixel at a time, against a fixed tolerance of 60 baked into the helper. That has two gaps. A test cannot say "this whole strip of the map must be background" without picking a few pixels by hand, so a stray line or label between them goes unnoticed. And a test that needs a stricter or looser comparison, for example to tell two close symbol colours apart, has no way to ask for it. Checking a rectangular area and choosing the tolerance should both be possible. Every existing pixel check must behave exactly as it does now.

Today the colour check is `AssertColor(expected, bitmap, x, y)`. It reads one pixel with `GetPixel` and ignores alpha. It adds up the absolute differences of the R, G and B channels and asserts that the sum is strictly below 60. On failure the message reads "pixel x,y is actual, not expected". The 60 is a literal inside the assertion. The only way a test can change it is to copy the helper.

The image tests use this helper to pin down what a rendered map looks like: white background at one spot, a gold parcel at another. One pixel shows that a colour is there, not that an area is clean. A layer that draws a thin line or a label across a region the test considers empty still passes, as long as the chosen pixel is missed. Writing loops in every test to cover an area would copy the distance formula around. A bare loop would also fail at the first bad pixel with no idea how much of the area is wrong.

I want two things. The first is an optional tolerance on `AssertColor`. The second is a companion assertion over a `Rectangle` that checks every pixel inside it with the same distance and the same tolerance. Both belong in this helper class because it already owns the colour comparison. The image tests already go through `Stub.AssertColor`, so a neighbouring method is what they will look for.

For the tolerance I add a trailing optional parameter that defaults to a named constant, `DefaultTolerance = 60`. Because the parameter is optional and comes last, calls like `Stub.AssertColor(Color.White, image, 50, 10)` and `Stub.AssertColor(Gold, image, 15, 85)` still compile and still compare against 60. The constant is a compile-time `const`, so it is allowed as a default value. I make it public so a test can write something like twice the default without repeating the number. The comparison stays strict, `distance < tolerance`, so the meaning of the number does not change. It remains the exclusive upper bound that the old comment described.

Take the comment's own example. Expected (255,0,0) against actual (230,10,5) gives 25+10+5=40. With the default, 40 < 60 passes, just as it does today. With a tolerance of 40 the same pixel fails, because 40 < 40 is false. A second example: a white background expected as (255,255,255) that renders as (230,230,230) has a distance of 75. That fails today and still fails by default, but a test can accept it by passing 80. I rewrite the comment to say that the sum must stay under the tolerance, 60 by default, and I extend the example to the strict case.

The channel sum moves into a private `Distance` helper that both assertions call. This keeps the formula in one place. The area check then cannot drift from the single-pixel check, for example by accidentally counting alpha. Alpha stays ignored, and the helper carries the comment saying so.

The area assertion takes the expected colour, the bitmap, a `Rectangle` and the same optional tolerance. It walks rows from `area.Top` up to but excluding `area.Bottom`, and columns from `area.Left` up to but excluding `area.Right`. That matches how `System.Drawing.Rectangle` defines its extent. So `new Rectangle(40, 0, 20, 20)` on a 100 by 100 image covers x 40 to 59 and y 0 to 19, which is 400 pixels. The method does not stop at the first mismatch. It keeps the position and colour of the first differing pixel and counts all of them. The message can then say, for example, that pixel 45,3 is such a colour, not white, and that 12 of 400 pixels in the area differ. That tells a failing test whether it hit a stray line or a wholly wrong fill. The first-pixel part of the message keeps the wording of the single-pixel message so both read alike.

There are two edge cases I do not want to pass silently. An area that reaches past the bitmap would make `GetPixel` throw an argument exception with no useful context. So I first assert that the bitmap's own rectangle `Contains` the area, and I name the area and the bitmap size in the message. An empty area, with zero width or height, would pass vacuously because no pixel is checked. `Contains` accepts such a rectangle, so I assert a positive width and height separately. I keep the first differing position in plain ints that start at -1 rather than in a nullable point. The message arguments are built before `Assert.True` runs, so they must never read a value that does not exist.

I considered a second overload of `AssertColor` taking a rectangle instead of x and y. I prefer a distinct name. An area check reports a count and has preconditions that a pixel check lacks, and overload resolution between `(Color, Bitmap, int, int, int)` and `(Color, Bitmap, Rectangle, int)` invites confusion. I also considered checking the area by sampling, say every fifth pixel, for speed. The test images are around 100 by 100, so a full scan with `GetPixel` costs little. Sampling would bring back the gap this change is meant to close.

No import is needed. `System.Drawing` is already used, and `Rectangle` lives there. I keep writing `System.Drawing.Color` in full as the existing signature does, probably because a `Color` in the GIS namespace would otherwise clash. `Math` comes from the `System` import that is already there.

Tests should pin down a few things. The old four-argument call still passes at distance 40 and fails at 75. An explicit tolerance of 40 rejects the distance-40 pixel, and 80 accepts the distance-75 one. `AssertArea` over a plain background region of a rendered map passes. The same area moved onto a drawn feature fails, and its message gives the first pixel and a nonzero count. An area reaching past the bitmap edge, or one with zero width, fails with its own message instead of an exception from `GetPixel`.

@@ -17,6 +17,11 @@
     internal static class Stub
     {
         public static readonly StringWriter Log = new StringWriter();
+        /// <summary>
+        /// The exclusive upper bound on the sum of channel differences that AssertColor and
+        /// AssertArea accept when no tolerance is given.
+        /// </summary>
+        public const int DefaultTolerance = 60;
         /// <summary>
         /// Only the open server writes to Log; the secured one is started with a null writer.
         /// </summary>
@@ -104,14 +109,56 @@
             return Path.Combine(folder.FullName, name);
         }
 
-        public static void AssertColor(System.Drawing.Color expected, Bitmap bitmap, int x, int y)
+        public static void AssertColor(System.Drawing.Color expected, Bitmap bitmap, int x, int y, int tolerance = DefaultTolerance)
         {
             var actual = bitmap.GetPixel(x, y);
-            // Alpha is ignored, and the sum of the channel differences must stay under 60. For
+            // The sum of the channel differences must stay under the tolerance, 60 by default. For
             // example, expected (255,0,0) against actual (230,10,5) gives 25+10+5=40, which
-            // passes.
-            Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 60,
+            // passes by default but fails with a tolerance of 40.
+            Assert.True(Distance(expected, actual) < tolerance,
                         string.Format("pixel {0},{1} is {2}, not {3}", x, y, actual, expected));
+        }
+
+        /// <summary>
+        /// Asserts that every pixel of the area holds the expected color within the tolerance. The
+        /// area must be non-empty and lie inside the bitmap. On failure the message names the first
+        /// differing pixel, scanning rows from the top, and how many pixels differ in all.
+        /// </summary>
+        public static void AssertArea(System.Drawing.Color expected, Bitmap bitmap, Rectangle area, int tolerance = DefaultTolerance)
+        {
+            Assert.True(area.Width > 0 && area.Height > 0, string.Format("area {0} is empty", area));
+            Assert.True(new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(area),
+                        string.Format("area {0} lies outside the {1}x{2} bitmap", area, bitmap.Width, bitmap.Height));
+            // The first differing pixel is kept for the message; -1 means none was found yet.
+            var firstX = -1;
+            var firstY = -1;
+            var firstColor = System.Drawing.Color.Empty;
+            var differing = 0;
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var actual = bitmap.GetPixel(x, y);
+                    if (Distance(expected, actual) < tolerance)
+                        continue;
+                    if (differing == 0)
+                    {
+                        firstX = x;
+                        firstY = y;
+                        firstColor = actual;
+                    }
+                    differing++;
+                }
+            }
+            Assert.True(differing == 0,
+                        string.Format("pixel {0},{1} is {2}, not {3}; {4} of {5} pixels in {6} differ",
+                                      firstX, firstY, firstColor, expected, differing, area.Width * area.Height, area));
+        }
+
+        private static int Distance(System.Drawing.Color expected, System.Drawing.Color actual)
+        {
+            // Alpha is ignored; only the red, green and blue differences are summed.
+            return Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B);
         }
     }
 }
